The computer's random shots can land on a cell it has already fired at, because the X and Y draws have no memory of earlier turns. Late in a game this wastes many computer turns on known cells. The computer should never pick the same cell twice while untried cells remain. The existing call pattern of drawing X, then Y, then reading both back should stay unchanged.

Today setMoveX and setMoveY each draw a fresh value with random.Next(0, 8) and store it in the fields x and y. Nothing records which cells have been targeted. The pair is therefore an independent draw from the 64 cells every turn, and repeats are common. Once half the board has been fired at, each computer turn has about even odds of hitting a known cell. The difficulty field is stored but never read, so nothing else influences shot choice either.

The callers drive this through three steps: setMoveX, then setMoveY, then getX and getY. I want to keep that shape. Adding a new "pick a shot" method would leave the repeating path in place for anyone still calling the old pair. So the memory belongs in setMoveY, because it is the second half of the draw and the first point where a full cell is known. I add an 8 by 8 bool array, shotsTaken, indexed [x, y] like the board, plus a count of marked cells. setMoveY redraws y while the cell is already taken. If every cell in row x is taken, no redraw of y alone can succeed, so in that case it redraws x as well. That keeps the row chosen by setMoveX whenever possible and only moves away when it has to. The field comment on x and y must now mention that setMoveY can change x, since it no longer holds only what setMoveX drew. A caller that reads getX between the two setters would see a stale value in that rare case. I expect callers read both values after setMoveY, but that still has to be checked.

The loop must terminate. While the count is below 64, at least one untried cell exists, so the random redraws eventually reach it. Once all 64 cells are marked, setMoveY keeps its first draw and returns without looping, which matches today's behaviour instead of hanging. The AI(String[,], String) constructor needs nothing extra, because both new fields are initialised at declaration. Ship placement is untouched. Its x and y are locals, and it never reads shotsTaken.

As an example, suppose the first turn draws x = 3, y = 5. Today a later turn drawing 3 and 5 again fires at (3, 5) a second time. With the change, (3, 5) is marked on the first turn. On the later turn row 3 still has seven free cells, so only y is redrawn, for instance to 2, and getX and getY return 3 and 2. If row 3 were full, x would be redrawn too.

A test should call setMoveX and setMoveY 64 times and check that the 64 pairs returned by getX and getY are all distinct. It should then make a 65th call and check that it returns a valid pair in 0 to 7 without hanging.

@@ -25,10 +25,17 @@
         /// </summary>
         private int counter = 1;
         /// <summary>
-        /// Last shot coordinates drawn by setMoveX and setMoveY. The x and y inside placeCompShips
+        /// Last shot coordinates drawn by setMoveX and setMoveY. setMoveY may redraw x as well when
+        /// the row drawn by setMoveX has no untried cells left. The x and y inside placeCompShips
         /// are locals that hide these.
         /// </summary>
         private int x, y;
+        /// <summary>
+        /// Cells the computer has already fired at, indexed [x, y], and how many are marked.
+        /// setMoveY fills these in so the same cell is not chosen twice.
+        /// </summary>
+        private bool[,] shotsTaken = new bool[8, 8];
+        private int shotsTakenCount = 0;
         private Random random = new Random();
 
         /// <summary>
@@ -278,6 +285,30 @@
         public void setMoveY()
         {
             y = random.Next(0, 8);
+
+            // Once every cell has been tried there is nothing new left, so the draw stands as is.
+            if (shotsTakenCount >= 64)
+                return;
+
+            // Keeps the row from setMoveX while it still has an untried cell, and only then moves
+            // on to a new row.
+            while (shotsTaken[x, y])
+            {
+                if (rowExhausted(x))
+                    x = random.Next(0, 8);
+                y = random.Next(0, 8);
+            }
+
+            shotsTaken[x, y] = true;
+            shotsTakenCount++;
+        }
+
+        private bool rowExhausted(int row)
+        {
+            for (int c = 0; c < 8; c++)
+                if (!shotsTaken[row, c])
+                    return false;
+            return true;
         }
 
         public int getX()
